The three trade groupings in TradesList (by instrument type, by currency, by market) each spell out the same collect-and-wrap loop, and every allocation property repeats a pair of nearly identical subscriptions. The few facts that really differ, such as the key, the sub-list's base currency and what gets reset, are buried in the repetition, so a slip in one copy is easy to make and hard to see. Please restructure this part so that each grouping and each allocation link states only what is specific to it. Results, ordering and notifications must stay exactly as they are.

The three grouping methods do one job. Each creates a PropertyDependencyTree, adds every trade in BusinessModels under some key, walks the tree and wraps each value in a new TradesList that gets this list's BusinessModelState. Only two things vary: how the key is read from a trade, and which base currency the sub-list receives. Those two things are the whole meaning of each method, yet they sit in the middle of about ten lines that are otherwise the same.

The base currency is the part most likely to be misread. Grouping by instrument type keeps the parent's BaseCurrency, grouping by currency uses the key itself, and grouping by market uses the currency of the market. Someone who copies one of these methods to start a fourth grouping can easily carry over the wrong second argument. The result would still compile and would give sums in an unexpected currency, with nothing pointing at the cause.

The allocation links have the same trouble in another shape. There are seven of them, and each makes two SubscribeLazy calls that repeat the same reset and the same dependent property, differing only in the watched expression. That is fourteen long lines in which the reset target and the property have to agree pairwise. If one call of a pair reset CostByMarket and the other CostByCurrency, a change in one source would leave a stale value behind, and a reader would have to compare two very long lines to notice.

I want one place that knows how to group and one place that knows how to link an allocation to its two sources. The grouping helper, GroupTradesByKey, takes a function from trade to key and a function from key to base currency. With that, each GetGroupedBy method becomes a single expression that reads as its own definition: the instrument type with the parent's BaseCurrency, the buy rate's base currency with the key itself, the ticker's market with that market's Currency.

I considered replacing the tree with GroupBy from LINQ, since System.Linq is already imported. I decide against it. The order in which PropertyDependencyTree yields its pairs, and what it does with an unusual key, are its own business, and GroupBy might differ on either. The order reaches the resulting dictionary and so probably whatever displays it. Keeping the tree means the same calls happen in the same sequence, which makes it much easier to argue that nothing changes.

A worked example helps. Take a list whose BaseCurrency is EUR holding three trades whose buy rates have base currencies USD, EUR and USD. Today GetGroupedByCurrency adds them under those keys and, as long as the tree treats the two USD values as one key, produces a USD sub-list of two trades with base currency USD and a EUR sub-list of one trade with base currency EUR. With the helper, keyOf returns the same three currencies in the same order and baseCurrencyOf returns the key, so the constructor gets the same arguments and the dictionary comes out the same.

Run the same three trades through the instrument type grouping, two of them stocks and one an option. Today that gives two sub-lists that both carry EUR, because BaseCurrency is passed whatever the key is. In the new form the second function ignores its argument and returns BaseCurrency, so both sub-lists still carry EUR. An empty list gives an empty dictionary either way, and the base currency function is never called, just as BaseCurrency is not read in the loop today.

Failures should not move either. A trade that throws while its key is read does so inside the first loop, before any sub-list is built, and that stays true when the key comes from a delegate. Dictionary.Add still throws if the tree hands back the same key twice, and I keep the remark that says so, next to the call in the shared helper where it now applies to all three groupings.

For the links, the helper takes two watched expressions, the reset action and the dependent property, and makes the two subscriptions in the order the expressions are passed. I deliberately do not call the parameters total and grouping. The margin percent links for currency and market subscribe to the grouping first and the total second, while the other five do it the other way round. I cannot rule out that the subscription order decides the order in which notifications run, so each call passes its sources in the order it uses now, and the helper's comment says the order is kept.

Making the helper generic over both watched types and over the dependent type means I need not pin down the types of the totals, which are probably Money, next to dictionaries of sub-lists. The compiler infers all three from the lambdas, as it already does for SubscribeLazy. The watched parts and the dependent property have to be declared as Expression so that they reach SubscribeLazy as expression trees and not as compiled delegates; System.Linq.Expressions is imported already. The reset is a plain Action.

Two assumptions need checking when this is built. The first is that GetPropertyChangedLinks does not care which method calls it; if it did, calling it from a shared helper would merge links that are separate today. I think that is unlikely, because each allocation link method already calls it twice just to add to the same list's links. The second is that BaseCurrency and a market's Currency are both typed Currency, like the key of the currency grouping. They are probably so, since they go into the same constructor position as that key, and the compiler will say at once if not.

Callers notice nothing. The code elsewhere that builds a TradesList from a CurrencyObject goes on doing so, the private Get and Link methods keep their names, parameters and return types, and both helpers are private. I leave the count subscriptions of the groupings alone: each is a single call already, and wrapping it would hide more than it saves. The comment at the top of the file does need to change, because it describes every Get and Link method as doing its work directly, and that stops being accurate.

Tests should pin down the facts that differ between the groupings. One list with mixed instrument types, currencies and markets should yield the expected keys and trade counts, with sub-lists in the parent's currency for instrument type, in the key for currency and in the market's currency for market. That makes a wrong base currency function fail visibly, which a test that only counts groups would miss.

For the links, a useful test reads an allocation property, changes the list so that the total or the grouping changes, and checks that the next read reflects it, once for each of the seven properties. It guards against the mistake the repetition invites, where the reset and the property belong to different dimensions. Such a test should pass against the present code as well as the new code, which is the right measure for a restructuring meant to alter no result.

@@ -1,9 +1,11 @@
 /*
  * Splits the trades into sub-lists keyed by instrument type, by the base currency of the buy
  * conversion rate, or by the ticker's market, and derives per-key allocation percents and amounts
- * from those groups. Each Get method builds a fresh dictionary from the current BusinessModels.
- * Each Link method uses GetPropertyChangedLinks().SubscribeLazy to tie a watched expression on
+ * from those groups. Each GetGroupedBy method names its key and the base currency of its
+ * sub-lists, and GroupTradesByKey builds a fresh dictionary from the current BusinessModels.
+ * The Link methods rely on GetPropertyChangedLinks().SubscribeLazy to tie a watched expression on
  * this list, such as the trade count or a total, to a Reset call and to the dependent property.
+ * An allocation has two such sources, and LinkAllocation subscribes it to both.
  * The allocation properties read the grouped properties, so they sit one step below the grouping
  * in that chain.
  */
@@ -24,20 +26,26 @@
 		/// PropertyDependencyTree collects trades under their key, and each key/value pair then
 		/// becomes a separate TradesList that shares this list's BusinessModelState.
 		/// </summary>
-		private Dictionary<InstrumentType, TradesList> GetGroupedByInstrumentType() {
-			var gb = new PropertyDependencyTree<InstrumentType, TradeBase>();
-			var r = new Dictionary<InstrumentType, TradesList>();
+		/// <param name="keyOf">Reads the key that a trade is grouped under.</param>
+		/// <param name="baseCurrencyOf">Gives the base currency of the sub-list for a key.</param>
+		private Dictionary<TKey, TradesList> GroupTradesByKey<TKey>(Func<TradeBase, TKey> keyOf, Func<TKey, Currency> baseCurrencyOf) {
+			var gb = new PropertyDependencyTree<TKey, TradeBase>();
+			var r = new Dictionary<TKey, TradesList>();
 
-			foreach(var trade in this.BusinessModels) gb.Add(trade.InstrumentType, trade);
+			foreach(var trade in this.BusinessModels) gb.Add(keyOf(trade), trade);
 			foreach(var kv in gb){
-				// The sub-list keeps the parent's BaseCurrency, because instrument type says
-				// nothing about currency. Dictionary.Add throws if the tree ever yields the same
-				// key twice.
-				r.Add(kv.Key, new TradesList(this.BusinessModelState, BaseCurrency, kv.Value));
+				// Dictionary.Add throws if the tree ever yields the same key twice.
+				r.Add(kv.Key, new TradesList(this.BusinessModelState, baseCurrencyOf(kv.Key), kv.Value));
 			}
 
 			return r;
 		}
+
+		/// <summary>
+		/// Each sub-list keeps the parent's BaseCurrency, because instrument type says nothing
+		/// about currency.
+		/// </summary>
+		private Dictionary<InstrumentType, TradesList> GetGroupedByInstrumentType() => GroupTradesByKey<InstrumentType>(trade => trade.InstrumentType, _ => BaseCurrency);
 
 		/// <summary>
 		/// Watches BusinessModels.Count, so adding or removing a trade is linked to
@@ -46,34 +54,18 @@
 		/// </summary>
 		private void LinkGroupedByInstrumentType() { GetPropertyChangedLinks().SubscribeLazy(this, a => a.BusinessModels.Count, () => TradesByInstrumentType.Reset(), () => this.GroupedByInstrumentType); }
 
-		private Dictionary<Currency, TradesList> GetGroupedByCurrency() {
-			var gb = new PropertyDependencyTree<Currency, TradeBase>();
-			var r = new Dictionary<Currency, TradesList>();
-
-			foreach(var trade in this.BusinessModels) gb.Add(trade.BuyCurrencyConversionRate.BaseCurrency, trade);
-			foreach(var kv in gb){
-				// Unlike the instrument-type grouping, each sub-list uses its own key currency as
-				// its base currency, so its sums are expressed in that currency.
-				r.Add(kv.Key, new TradesList(this.BusinessModelState, kv.Key, kv.Value));
-			}
-
-			return r;
-		}
+		/// <summary>
+		/// Unlike the instrument-type grouping, each sub-list uses its own key currency as its
+		/// base currency, so its sums are expressed in that currency.
+		/// </summary>
+		private Dictionary<Currency, TradesList> GetGroupedByCurrency() => GroupTradesByKey<Currency>(trade => trade.BuyCurrencyConversionRate.BaseCurrency, currency => currency);
 
 		private void LinkGroupedByCurrency() { GetPropertyChangedLinks().SubscribeLazy(this, a => a.BusinessModels.Count, () => TradesByCurrency.Reset(), () => this.GroupedByCurrency); }
 
-		private Dictionary<Market, TradesList> GetGroupedByMarket() {
-			var gb = new PropertyDependencyTree<Market, TradeBase>();
-			var r = new Dictionary<Market, TradesList>();
-
-			foreach(var trade in this.BusinessModels) gb.Add(trade.Ticker.Market, trade);
-			foreach(var kv in gb){
-				// The base currency of each market sub-list is the currency of that market.
-				r.Add(kv.Key, new TradesList(this.BusinessModelState, kv.Key.Currency, kv.Value));
-			}
-
-			return r;
-		}
+		/// <summary>
+		/// The base currency of each market sub-list is the currency of that market.
+		/// </summary>
+		private Dictionary<Market, TradesList> GetGroupedByMarket() => GroupTradesByKey<Market>(trade => trade.Ticker.Market, market => market.Currency);
 
 		private void LinkGroupedByMarket() {
 			// Select is lazy, so the tickers are only enumerated when PrefetchCollection walks
@@ -99,22 +91,35 @@
 		/// the grouping. Either one changing must be linked to the property.
 		/// </summary>
 		private void LinkAssetInitialMarginWithCostsAllocationPercentByInstrumentType() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalInitialMarginWithCosts, () => ReturnRateByInstrumentType.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByInstrumentType);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByInstrumentType, () => ReturnRateByInstrumentType.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByInstrumentType);
+			LinkAllocation(a => a.TotalInitialMarginWithCosts, a => a.GroupedByInstrumentType,
+				() => ReturnRateByInstrumentType.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByInstrumentType);
+		}
+
+		/// <summary>
+		/// Subscribes one allocation property to both of its sources, with the same reset for
+		/// each. The subscriptions are made in the order in which the sources are passed.
+		/// </summary>
+		private void LinkAllocation<TFirst, TSecond, TAllocation>(
+			Expression<Func<TradesList, TFirst>> firstSource,
+			Expression<Func<TradesList, TSecond>> secondSource,
+			Action reset,
+			Expression<Func<TAllocation>> allocation) {
+			GetPropertyChangedLinks().SubscribeLazy(this, firstSource, reset, allocation);
+			GetPropertyChangedLinks().SubscribeLazy(this, secondSource, reset, allocation);
 		}
 
 		private Dictionary<Currency, decimal?> GetAssetInitialMarginWithCostsAllocationPercentByCurrency() => this.RelativeInitialMarginWithCosts(this.GroupedByCurrency);
 
 		private void LinkAssetInitialMarginWithCostsAllocationPercentByCurrency() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByCurrency, () => ReturnRateByCurrency.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByCurrency);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalInitialMarginWithCosts, () => ReturnRateByCurrency.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByCurrency);
+			LinkAllocation(a => a.GroupedByCurrency, a => a.TotalInitialMarginWithCosts,
+				() => ReturnRateByCurrency.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByCurrency);
 		}
 
 		private Dictionary<Market, decimal?> GetAssetInitialMarginWithCostsAllocationPercentByMarket() => this.RelativeInitialMarginWithCosts(this.GroupedByMarket);
 
 		private void LinkAssetInitialMarginWithCostsAllocationPercentByMarket() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByMarket, () => ReturnRateByMarket.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByMarket);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalInitialMarginWithCosts, () => ReturnRateByMarket.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByMarket);
+			LinkAllocation(a => a.GroupedByMarket, a => a.TotalInitialMarginWithCosts,
+				() => ReturnRateByMarket.Reset(), () => this.AssetInitialMarginWithCostsAllocationPercentByMarket);
 		}
 
 		/// <summary>
@@ -124,22 +129,22 @@
 		private Dictionary<InstrumentType, decimal?> GetAssetMarketExposureAllocationPercentByInstrumentType() => this.RelativeSellNetAmounts(this.GroupedByInstrumentType);
 
 		private void LinkAssetMarketExposureAllocationPercentByInstrumentType() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalSellNetAmount, () => CostByInstrumentType.Reset(), () => this.AssetMarketExposureAllocationPercentByInstrumentType);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByInstrumentType, () => CostByInstrumentType.Reset(), () => this.AssetMarketExposureAllocationPercentByInstrumentType);
+			LinkAllocation(a => a.TotalSellNetAmount, a => a.GroupedByInstrumentType,
+				() => CostByInstrumentType.Reset(), () => this.AssetMarketExposureAllocationPercentByInstrumentType);
 		}
 
 		private Dictionary<Currency, decimal?> GetAssetMarketExposureAllocationPercentByCurrency() => this.RelativeSellNetAmounts(this.GroupedByCurrency);
 
 		private void LinkAssetMarketExposureAllocationPercentByCurrency() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalSellNetAmount, () => CostByCurrency.Reset(), () => this.AssetMarketExposureAllocationPercentByCurrency);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByCurrency, () => CostByCurrency.Reset(), () => this.AssetMarketExposureAllocationPercentByCurrency);
+			LinkAllocation(a => a.TotalSellNetAmount, a => a.GroupedByCurrency,
+				() => CostByCurrency.Reset(), () => this.AssetMarketExposureAllocationPercentByCurrency);
 		}
 
 		private Dictionary<Market, decimal?> GetAssetMarketExposureAllocationPercentByMarket() => this.RelativeSellNetAmounts(this.GroupedByMarket);
 
 		private void LinkAssetMarketExposureAllocationPercentByMarket() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalSellNetAmount, () => CostByMarket.Reset(), () => this.AssetMarketExposureAllocationPercentByMarket);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByMarket, () => CostByMarket.Reset(), () => this.AssetMarketExposureAllocationPercentByMarket);
+			LinkAllocation(a => a.TotalSellNetAmount, a => a.GroupedByMarket,
+				() => CostByMarket.Reset(), () => this.AssetMarketExposureAllocationPercentByMarket);
 		}
 
 		/// <summary>
@@ -149,8 +154,8 @@
 		private Dictionary<InstrumentType, Money> GetAssetInitialMarginWithCostsAllocationAmountByInstrumentType() => InitialMarginWithCostsByKey(this.GroupedByInstrumentType);
 
 		private void LinkAssetInitialMarginWithCostsAllocationAmountByInstrumentType() {
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.TotalInitialMarginWithCosts, () => GainByInstrumentType.Reset(), () => this.AssetInitialMarginWithCostsAllocationAmountByInstrumentType);
-			GetPropertyChangedLinks().SubscribeLazy(this, a => a.GroupedByInstrumentType, () => GainByInstrumentType.Reset(), () => this.AssetInitialMarginWithCostsAllocationAmountByInstrumentType);
+			LinkAllocation(a => a.TotalInitialMarginWithCosts, a => a.GroupedByInstrumentType,
+				() => GainByInstrumentType.Reset(), () => this.AssetInitialMarginWithCostsAllocationAmountByInstrumentType);
 		}
 
 		/// <summary>
